When a player drops several weapons without moving, every pickup settles at the same height, the player's own y, so they pile up and are hard to tell apart. Whoever sets up a weapons inventory should be able to choose a vertical spacing for landed weapons. With a spacing chosen, successive drops from that inventory should land level with the player, then one step below, then one step above, and then repeat. Facing and the spawn point stay as they are. Setups that choose no spacing must keep working unchanged, with every weapon landing at the player's y.

A dropped weapon gets its position from the player's weapon slot, and its view is later told to animate to a target height. That height is simply `player.position.Value.y`, read at drop time. Nothing about earlier drops enters into it, so two weapons dropped from one spot share both the starting position and the resting height. Their sprites most likely end up on top of each other, and a player who empties a full inventory sees what looks like a single pickup.

The cause is that the handler has no notion of where its last weapon went, and no setting that says weapons should be kept apart. The target height is the natural thing to vary. The view already animates to whatever y it is given, so a small shift there needs nothing new from the pickup view. Shifting the spawn position instead would make the weapon appear away from the hand that held it, and it would still travel to the same height, so that is the worse choice.

I want the spacing to be opt-in. The player's inventory is set up with `new WeaponsInventoryHandler()`, and that call has to keep both compiling and behaving as it does now. I could give one constructor an optional parameter, but an explicit parameterless constructor that passes `0f` to a second one also keeps a real no-argument constructor on the type. With a spacing of zero every row collapses onto the player's y, so the default needs no separate branch.

For the pattern I prefer a short fixed cycle to a random scatter or an offset that keeps growing. Random offsets can still coincide and are awkward to test. A growing offset would push later weapons steadily away from the player, perhaps off the walkable area. Three rows, at multipliers 0, -1 and 1, keep each landing within one step of the player and put the first drop exactly where it lands today. The price is that a fourth drop from the same spot shares the first one's row, which I accept as a reasonable bound.

Taking player y 2 and spacing 0.5, three drops in a row today all get a target of 2. With the spacing set they get 2, 1.5 and 2.5, and a fourth gets 2 again. With no spacing chosen, the same sequence still gives 2 every time, because each multiplier is applied to zero.

Timing matters here. The view callback runs once the view exists, which may be after another drop has already happened. The row therefore has to be taken when the weapon is dropped and captured as part of the target height, just as facing and y are captured now. If the callback advanced the row itself, the order would depend on when views are created. I keep `ShowDropAnimation` static and hand it the offset, so the counter is only touched in the drop path, and the comment there should mention the row as well.

The counter lives on the handler instance. Two inventories sharing one handler would also share the cycle; the player setup creates a handler for its own inventory, so that does not arise there. The cycle does not restart when the player walks elsewhere, which means a lone drop in a new place may land one step off the player's y. Detecting movement would need a distance threshold and a remembered position, and that seems too much for this option. The constructor comment describes the cycle, and anyone choosing a spacing should pick one small enough that a single step looks natural. A negative value merely swaps which side comes first.

A test should pin the sequence of targets passed to `AnimateToYPosition` over four drops with a known spacing, and the unchanged target for a handler built without arguments. It is also worth performing two drops before either view callback runs, and checking that each weapon keeps the row it was given. Choosing an actual spacing for the player is a tuning decision for the setup code, so I leave that call alone.

@@ -2,12 +2,31 @@
  * Inventory callbacks for weapons. Equip makes the element's weapon instance the owner's attacking
  * actor and turns aiming on; use does nothing. Drop spawns a pickup from the weapon settings at
  * the weapon slot and records the dropped instance id and last owner. It also turns attack and
- * aiming off when the inventory is left empty.
+ * aiming off when the inventory is left empty. With a landing row spacing set, successive drops
+ * land in different rows around the owner's y so that they do not pile up.
  */
 namespace Velravex
 {
     public class WeaponsInventoryHandler : IInventoryHandler
     {
+        // Row multipliers for successive drops: level with the player, one step below, one above.
+        private static readonly int[] LandingRows = { 0, -1, 1 };
+
+        private readonly float _landingRowSpacing;
+        private int _nextLandingRow;
+
+        // Every dropped weapon lands at the player's y.
+        public WeaponsInventoryHandler() : this(0f)
+        {
+        }
+
+        // Successive drops cycle through the landing rows, which lie landingRowSpacing apart.
+        // The cycle belongs to this handler and goes on when the player moves.
+        public WeaponsInventoryHandler(float landingRowSpacing)
+        {
+            _landingRowSpacing = landingRowSpacing;
+        }
+
         public void HandleUse(GameEntity inventory, GameEntity element)
         {
         }
@@ -47,17 +66,29 @@
             droppedWeapon.ReplacePosition(player.weaponSlotView.Value.Position);
             droppedWeapon.AddLastOwner(player.id.value);
             
-            ShowDropAnimation(player, droppedWeapon, weapon);
+            // The row is taken here and not in the view callback, so that rows follow the order of
+            // the drops and not the order in which the views are created.
+            float landingOffset = TakeLandingOffset();
+            ShowDropAnimation(player, droppedWeapon, weapon, landingOffset);
             
             return droppedWeapon;
         }
 
-        private static void ShowDropAnimation(GameEntity player, GameEntity droppedWeapon, PlayerWeaponSettings weapon)
+        private float TakeLandingOffset()
+        {
+            float offset = LandingRows[_nextLandingRow] * _landingRowSpacing;
+            _nextLandingRow = (_nextLandingRow + 1) % LandingRows.Length;
+
+            return offset;
+        }
+
+        private static void ShowDropAnimation(GameEntity player, GameEntity droppedWeapon, PlayerWeaponSettings weapon,
+            float landingOffset)
         {
             // Facing and y are read now, at drop time, so the view set up later reflects the
-            // player's state when the weapon was dropped.
+            // player's state when the weapon was dropped. The landing offset is fixed by then too.
             bool isFacingLeft = player.movementView.Value.IsFacingLeft;
-            float targetYPos = player.position.Value.y;
+            float targetYPos = player.position.Value.y + landingOffset;
             droppedWeapon.AddAnotherViewCreatedCallback(v =>
             {
                 v.droppedItemView.Value.SetFacingLeft(isFacingLeft);
